Saving a Zp_info record fills the parameters for the Access path and the SQL Server path from two separate hand-numbered lists of 46 assignments. Putting a field anywhere but at the end means renumbering everything after it, twice, and a slip silently stores a value in the wrong column or makes the two databases disagree. We want one place that says which entity field feeds which parameter, used by both paths and independent of position. A parameter with no known value should stop the save with a clear error. Everything saved today must be saved exactly as before.

UpdateZpZpInfo prepares one parameter array for OleDb and another for SqlClient, then fills each by number. Slot 0 gets item.Name.Value, slot 15 gets item.ZpClassId.Value, slot 39 gets item.AddDate.Value, and so on up to slot 45, which gets item.EntityId.Value. The whole sequence stands twice, once as parametersOleDb and once as parameters, with the same fields in the same order. Nothing in the code ties the two together except that someone has kept them alike by hand.

The root of the trouble is that a number carries no meaning. The parameter itself already has a name, such as @ZpInfoId, but the assignment ignores it and relies on a count. The comment above the OleDb block admits the cost: inserting a field means shifting every later index. That is a fair warning, but it leaves all the work and all the risk with the next person who touches the table.

I can put a figure on that cost. Suppose a new integer column goes in straight after Height, which is slot 19. LangOld is at 20 today, so everything from 20 to 45 moves by one. That is 26 assignments in the OleDb block and the same 26 in the SqlClient block, 52 numbers to alter for one column, before the new values are even written.

A slip there is quiet. If the array gains the new parameter at slot 20 but the numbered assignments are not shifted, the new parameter receives item.LangOld.Value, @LangOld receives item.LangPrint.Value, and the displacement carries on down the list. LangOld, LangPrint, LangTwopage and cShows are neighbours and appear to be plain integers alike, so the database has no reason to object. A slip confined to those four saves the row with plausible but wrong contents, and probably nobody notices until someone reads it back.

The duplication makes this worse, because the same entity is often sent down both paths. The registration form in this program saves one ZpZpInfo with the provider flag false and then again with it true. If only one of the two lists is corrected, the same record ends up different in the two databases, which is harder to trace than a plain failure.

So I want the pairing of parameter and entity field stated once and keyed by the parameter's name. ZpZpInfoParamValue takes a name and the entity and returns the matching field value through a switch. FillZpZpInfoParams walks an array and asks for each parameter's value in turn. Both branches of UpdateZpZpInfo then make the same single call, and the numbers disappear from the assignments altogether.

The nearest alternative is one shared object array of 46 values, copied across by index. It would remove the duplication, but the order of that array would still have to match the order of both parameter arrays, and a swapped pair of integers would still go through unseen. A lookup by name closes that gap as well, for about the same amount of code. I could also set the value where each parameter is constructed, but that keeps two copies of the field list, which is half of what I am trying to get rid of.

Working on both array types from one method is simple, since OleDbParameter and SqlParameter both implement IDataParameter, which offers ParameterName and Value. An OleDbParameter[] or a SqlParameter[] can be passed where IDataParameter[] is expected, because arrays of reference types convert that way in C#. The method only changes the Value of the elements and never stores a new element, so the runtime type check on array writes does not come into play. The interface lives in System.Data, which the SqlDbType and DataRow usage already relies on.

Position still matters in one respect, and I must not blur it. OleDb matches parameters to placeholders by order, so the OleDb array has to follow the order in which the placeholders appear in the statement text. The new lookup neither helps nor harms that, as I leave the arrays and the SQL alone. What does change is the role of the names. The present comment says they only document the order, and that becomes untrue, so I reword it to say the name decides which entity field fills the parameter. The remark about index 44 and 43 in the UPDATE branch becomes a statement about relative order, which cannot go stale.

Take a concrete entity with Width 21, Height 30 and ZpInfoId "A7". Today parametersOleDb[18] gets 21, parametersOleDb[19] gets 30 and parametersOleDb[44] gets "A7", and the SqlClient slots with the same numbers get the same. Under the new code the parameter named @Width asks for its value and gets 21, @Height gets 30 and @ZpInfoId gets "A7". The array order is untouched, so what reaches ExecuteSql is identical in both branches.

Values need no conversion. The fields are already assigned to Value, which is of type object, so returning object from the lookup boxes integers and dates just as the assignment does now. A null string still arrives as null, and I do not turn it into DBNull or an empty string, because that would alter what a save does today. A null entity still fails with a NullReferenceException on the first parameter, @Name, before any statement is run.

The one new outcome is the default case. A parameter whose name has no entry raises an ArgumentException that carries the name. All 46 names in use have an entry, so no present save can reach it. It matters to whoever adds a column and forgets the lookup: filling happens before ExecuteSql, so the mistake shows at the first attempt and nothing is written. I prefer that to leaving the value unset, since the provider's own complaint would probably be less direct.

@EntityId deserves a word. Both arrays end with it, and the INSERT and the UPDATE appear to have no placeholder for it. I keep the parameter and give it an entry in the lookup, because dropping it would be a separate decision about what is sent to each provider and has no bearing on this problem. The signature of UpdateZpZpInfo and the connection choice stay as they are, so the backup copy and the web data update, which pass their own flags, need no attention.

A test should pin the pairing. Give every field of an entity a distinct value, save it as new through each provider, read it back and compare field by field. Distinct integers are essential, as equal ones would hide a swap between neighbours such as ZpiIntA and ZpiIntB. Then change every field except ZpInfoId, save with IsNewAdd false, and check that the same row holds the new values. If the private lookup is reachable from a test, an unknown name should produce the ArgumentException with that name in its message.

@@ -3,7 +3,8 @@
  * read methods build SELECT text, fetch a DataTable through DbEngine.GetList, and pass its rows to
  * ZpZpInfoItem, which copies each column into the matching entity field. UpdateZpZpInfo builds
  * either an INSERT or an UPDATE with named placeholders and binds them from the entity through
- * either OleDb or SqlClient, chosen by the SetOleDb flag. Overloads without that flag read it from
+ * either OleDb or SqlClient, chosen by the SetOleDb flag; both paths look up each value by the name
+ * of its parameter in ZpZpInfoParamValue. Overloads without that flag read it from
  * DbHelper.ConnString.Instance.SetOleDb, and the short Update overloads always pass 2 as the
  * connection selector.
  */
@@ -238,11 +239,80 @@
 		#endregion
 		
 		#region 增加/修改
+        /// <summary>
+        /// Gives every parameter its value from the entity, chosen by the parameter's name. It
+        /// serves the OleDb and the SqlClient arrays alike and leaves their order untouched.
+        /// </summary>
+        private static void FillZpZpInfoParams(IDataParameter[] parameters, ZpZpInfo item)
+        {
+            foreach (IDataParameter parameter in parameters)
+            {
+                parameter.Value = ZpZpInfoParamValue(parameter.ParameterName, item);
+            }
+        }
+        /// <summary>
+        /// The only place that says which entity field feeds which Zp_info parameter. A name
+        /// without an entry throws, so a forgotten field stops the save before any SQL is run.
+        /// </summary>
+        private static object ZpZpInfoParamValue(string ParamName, ZpZpInfo item)
+        {
+            switch (ParamName)
+            {
+                case "@Name": return item.Name.Value;
+                case "@Geneal": return item.Geneal.Value;
+                case "@Author": return item.Author.Value;
+                case "@Address": return item.Address.Value;
+                case "@Tel": return item.Tel.Value;
+                case "@SaveAdd": return item.SaveAdd.Value;
+                case "@OldDate": return item.OldDate.Value;
+                case "@EditDate": return item.EditDate.Value;
+                case "@InfoMemo": return item.InfoMemo.Value;
+                case "@FilePath": return item.FilePath.Value;
+                case "@Ancester": return item.Ancester.Value;
+                case "@Hall": return item.Hall.Value;
+                case "@SettleMents": return item.SettleMents.Value;
+                case "@Migrate": return item.Migrate.Value;
+                case "@Celebrity": return item.Celebrity.Value;
+                case "@ZpClassId": return item.ZpClassId.Value;
+                case "@CountyClassId": return item.CountyClassId.Value;
+                case "@DynastyId": return item.DynastyId.Value;
+                case "@Width": return item.Width.Value;
+                case "@Height": return item.Height.Value;
+                case "@LangOld": return item.LangOld.Value;
+                case "@LangPrint": return item.LangPrint.Value;
+                case "@LangTwopage": return item.LangTwopage.Value;
+                case "@cShows": return item.cShows.Value;
+                case "@FileClassId": return item.FileClassId.Value;
+                case "@ZpiStrA": return item.ZpiStrA.Value;
+                case "@ZpiStrB": return item.ZpiStrB.Value;
+                case "@ZpiStrC": return item.ZpiStrC.Value;
+                case "@ZpiStrD": return item.ZpiStrD.Value;
+                case "@ZpiStrE": return item.ZpiStrE.Value;
+                case "@ZpiIntA": return item.ZpiIntA.Value;
+                case "@ZpiIntB": return item.ZpiIntB.Value;
+                case "@ZpiIntC": return item.ZpiIntC.Value;
+                case "@ZpiIntD": return item.ZpiIntD.Value;
+                case "@TotalMarks": return item.TotalMarks.Value;
+                case "@RoleId": return item.RoleId.Value;
+                case "@Hits": return item.Hits.Value;
+                case "@gNameCode": return item.gNameCode.Value;
+                case "@gIp": return item.gIp.Value;
+                case "@AddDate": return item.AddDate.Value;
+                case "@gDate": return item.gDate.Value;
+                case "@EditId": return item.EditId.Value;
+                case "@XsClassId": return item.XsClassId.Value;
+                case "@WebId": return item.WebId.Value;
+                case "@ZpInfoId": return item.ZpInfoId.Value;
+                case "@EntityId": return item.EntityId.Value;
+                default:
+                    throw new ArgumentException("No Zp_info value is defined for parameter " + ParamName, "ParamName");
+            }
+        }
 		#region 带事务处理
         /// <summary>
         /// Saves one entity: IsNewAdd selects INSERT or UPDATE, connStrEnum picks the connection
         /// string, and SetOleDb picks the OleDb or SqlClient path. Both paths fill parameter arrays
-        /// from the same entity fields in the same order.
+        /// through FillZpZpInfoParams, which picks the entity field by parameter name.
         /// </summary>
         public static void UpdateZpZpInfo(ZpZpInfo item, bool IsNewAdd, int connStrEnum, bool SetOleDb)
         {
@@ -252,7 +322,8 @@
             if (IsNewAdd)
             {
                 // Column order and placeholder order here must stay the same as the parameter
-                // arrays below, because the OleDb path binds by position.
+                // arrays below, because the OleDb path binds by position. A new column also needs
+                // an entry in ZpZpInfoParamValue.
                 strSql.Append("Insert Into Zp_info (");
                 strSql.Append("[Name],[Geneal],[Author],[Address],[Tel],[SaveAdd],[OldDate],[EditDate],");
                 strSql.Append("[InfoMemo],[FilePath],[Ancester],[Hall],[SettleMents],[Migrate],[Celebrity],");
@@ -321,8 +392,8 @@
                 // it needs a comma added here.
                 strSql.Append("[WebId]=@WebId ");
                 // The row is matched by ZpInfoId, whose placeholder comes last in the text; this
-                // matches its slot at index 44, right after WebId at 43, which positional binding
-                // needs.
+                // matches its slot right after WebId in the parameter arrays, which positional
+                // binding needs.
                 strSql.Append(" where [ZpInfoId]=@ZpInfoId");
             }
             // The OleDb path sends text as VarChar and dates as Date, and runs through DBAccess
@@ -330,8 +401,8 @@
             if (SetOleDb)
             {
                 // OleDb fills placeholders by position, not by name, so this array must list
-                // parameters in the order the placeholders appear in either statement; the names
-                // only document that order.
+                // parameters in the order the placeholders appear in either statement; the name of
+                // each one decides which entity field fills it.
                 OleDbParameter[] parametersOleDb = {
 					new OleDbParameter("@Name", OleDbType.VarChar),
 					new OleDbParameter("@Geneal", OleDbType.VarChar),
@@ -379,56 +450,9 @@
 					new OleDbParameter("@WebId", OleDbType.Integer),
 					new OleDbParameter("@ZpInfoId", OleDbType.VarChar),
 					new OleDbParameter("@EntityId", OleDbType.Integer)};
-                // Each index must line up with the array above; for example index 15 is ZpClassId
-                // and index 39 is AddDate, so inserting a field means shifting every later index.
-                parametersOleDb[0].Value = item.Name.Value;
-                parametersOleDb[1].Value = item.Geneal.Value;
-                parametersOleDb[2].Value = item.Author.Value;
-                parametersOleDb[3].Value = item.Address.Value;
-                parametersOleDb[4].Value = item.Tel.Value;
-                parametersOleDb[5].Value = item.SaveAdd.Value;
-                parametersOleDb[6].Value = item.OldDate.Value;
-                parametersOleDb[7].Value = item.EditDate.Value;
-                parametersOleDb[8].Value = item.InfoMemo.Value;
-                parametersOleDb[9].Value = item.FilePath.Value;
-                parametersOleDb[10].Value = item.Ancester.Value;
-                parametersOleDb[11].Value = item.Hall.Value;
-                parametersOleDb[12].Value = item.SettleMents.Value;
-                parametersOleDb[13].Value = item.Migrate.Value;
-                parametersOleDb[14].Value = item.Celebrity.Value;
-                parametersOleDb[15].Value = item.ZpClassId.Value;
-                parametersOleDb[16].Value = item.CountyClassId.Value;
-                parametersOleDb[17].Value = item.DynastyId.Value;
-                parametersOleDb[18].Value = item.Width.Value;
-                parametersOleDb[19].Value = item.Height.Value;
-                parametersOleDb[20].Value = item.LangOld.Value;
-                parametersOleDb[21].Value = item.LangPrint.Value;
-                parametersOleDb[22].Value = item.LangTwopage.Value;
-                parametersOleDb[23].Value = item.cShows.Value;
-                parametersOleDb[24].Value = item.FileClassId.Value;
-                parametersOleDb[25].Value = item.ZpiStrA.Value;
-                parametersOleDb[26].Value = item.ZpiStrB.Value;
-                parametersOleDb[27].Value = item.ZpiStrC.Value;
-                parametersOleDb[28].Value = item.ZpiStrD.Value;
-                parametersOleDb[29].Value = item.ZpiStrE.Value;
-                parametersOleDb[30].Value = item.ZpiIntA.Value;
-                parametersOleDb[31].Value = item.ZpiIntB.Value;
-                parametersOleDb[32].Value = item.ZpiIntC.Value;
-                parametersOleDb[33].Value = item.ZpiIntD.Value;
-                parametersOleDb[34].Value = item.TotalMarks.Value;
-                parametersOleDb[35].Value = item.RoleId.Value;
-                parametersOleDb[36].Value = item.Hits.Value;
-                parametersOleDb[37].Value = item.gNameCode.Value;
-                parametersOleDb[38].Value = item.gIp.Value;
-                parametersOleDb[39].Value = item.AddDate.Value;
-                parametersOleDb[40].Value = item.gDate.Value;
-                parametersOleDb[41].Value = item.EditId.Value;
-                parametersOleDb[42].Value = item.XsClassId.Value;
-                parametersOleDb[43].Value = item.WebId.Value;
-                // ZpInfoId at index 44 serves as a column value for INSERT and as the WHERE key
-                // for UPDATE.
-                parametersOleDb[44].Value = item.ZpInfoId.Value;
-                parametersOleDb[45].Value = item.EntityId.Value;
+                // Values go in by parameter name. ZpInfoId serves as a column value for INSERT and
+                // as the WHERE key for UPDATE.
+                FillZpZpInfoParams(parametersOleDb, item);
 
                 // Runs the statement with the Access connection string chosen by connStrEnum; any
                 // database error comes from DBAccess.ExecuteSql and is not caught here.
@@ -485,54 +509,8 @@
 					new SqlParameter("@WebId", SqlDbType.Int,4),
 					new SqlParameter("@ZpInfoId", SqlDbType.NVarChar),
 					new SqlParameter("@EntityId", SqlDbType.Int,4)};
-                    // Kept in the same order as the OleDb block so both paths read the same entity
-                    // fields, even though SqlClient itself matches parameters by name.
-                    parameters[0].Value = item.Name.Value;
-                    parameters[1].Value = item.Geneal.Value;
-                    parameters[2].Value = item.Author.Value;
-                    parameters[3].Value = item.Address.Value;
-                    parameters[4].Value = item.Tel.Value;
-                    parameters[5].Value = item.SaveAdd.Value;
-                    parameters[6].Value = item.OldDate.Value;
-                    parameters[7].Value = item.EditDate.Value;
-                    parameters[8].Value = item.InfoMemo.Value;
-                    parameters[9].Value = item.FilePath.Value;
-                    parameters[10].Value = item.Ancester.Value;
-                    parameters[11].Value = item.Hall.Value;
-                    parameters[12].Value = item.SettleMents.Value;
-                    parameters[13].Value = item.Migrate.Value;
-                    parameters[14].Value = item.Celebrity.Value;
-                    parameters[15].Value = item.ZpClassId.Value;
-                    parameters[16].Value = item.CountyClassId.Value;
-                    parameters[17].Value = item.DynastyId.Value;
-                    parameters[18].Value = item.Width.Value;
-                    parameters[19].Value = item.Height.Value;
-                    parameters[20].Value = item.LangOld.Value;
-                    parameters[21].Value = item.LangPrint.Value;
-                    parameters[22].Value = item.LangTwopage.Value;
-                    parameters[23].Value = item.cShows.Value;
-                    parameters[24].Value = item.FileClassId.Value;
-                    parameters[25].Value = item.ZpiStrA.Value;
-                    parameters[26].Value = item.ZpiStrB.Value;
-                    parameters[27].Value = item.ZpiStrC.Value;
-                    parameters[28].Value = item.ZpiStrD.Value;
-                    parameters[29].Value = item.ZpiStrE.Value;
-                    parameters[30].Value = item.ZpiIntA.Value;
-                    parameters[31].Value = item.ZpiIntB.Value;
-                    parameters[32].Value = item.ZpiIntC.Value;
-                    parameters[33].Value = item.ZpiIntD.Value;
-                    parameters[34].Value = item.TotalMarks.Value;
-                    parameters[35].Value = item.RoleId.Value;
-                    parameters[36].Value = item.Hits.Value;
-                    parameters[37].Value = item.gNameCode.Value;
-                    parameters[38].Value = item.gIp.Value;
-                    parameters[39].Value = item.AddDate.Value;
-                    parameters[40].Value = item.gDate.Value;
-                    parameters[41].Value = item.EditId.Value;
-                    parameters[42].Value = item.XsClassId.Value;
-                    parameters[43].Value = item.WebId.Value;
-                    parameters[44].Value = item.ZpInfoId.Value;
-                    parameters[45].Value = item.EntityId.Value;
+                // Same name lookup as the OleDb block, so both paths read the same entity fields.
+                FillZpZpInfoParams(parameters, item);
 
                 // Runs the statement with the SQL Server connection string chosen by connStrEnum;
                 // errors come from DbHelperSQL.ExecuteSql and are not caught here.
